Mapped properties of type byte and TimeSpan cannot be read from a record field: the conversion returns the field's text unchanged instead of a value of the property's type. Both should load as typed values. A time should be accepted as plain digits (hours and minutes, optionally seconds and hundredths), with colons, or in the form we write ourselves, durations over a day included. If the field declares a Format, that should decide, and a mismatch should be an error. Without one, unreadable text should give zero, as it does for other numbers. Other types must convert as before.

The conversion from field text to property value ends in a switch on the type code, and whatever has no branch there reaches the last line, which returns the string it was given. The comment above that line says so, and even names Byte as an example. So for a byte property the method hands back text where its purpose is to hand back a byte. Nothing fails at that point; the trouble probably appears later, when the string is assigned to the property and the types do not match.

TimeSpan falls through the same way, for a slightly different reason. It has no TypeCode of its own, so Type.GetTypeCode reports Object for it and no case label could ever select it. A Byte case fixes the first type, but the second needs a comparison with typeof(TimeSpan) outside the switch.

Concretely, a byte property over a field holding "7" gets the string "7" today, and a TimeSpan property over "083000" gets the string "083000". With the new branches the first gives the byte 7 and the second gives a TimeSpan of eight and a half hours. Both are boxed as the exact type, which matters because the method returns object and an int in place of a byte would be a fresh mismatch.

For Byte I follow the neighbouring integer branches: TryParse, then return the variable, which is 0 when parsing fails. Empty text gives 0, and so does "256", because it does not fit. I do not copy the step that swaps '.' for ',' in the Int16 branch. The default integer style of byte.TryParse accepts no decimal part anyway, so the swap would add nothing.

Times need more thought, because there is no single obvious text form. I take the undelimited forms HHmm, HHmmss and HHmmssff, plus HH:mm and HH:mm:ss, and keep them in one array so that the accepted set can be read in one place. DateTime.TryParseExact takes such an array directly, and TimeOfDay drops the date it fills in. Each pattern has to match the whole text, so "0830" and "083000" cannot be confused.

The write direction is already usable. A TimeSpan value lands in the default branch of ConvertValueToString, where ToString gives the constant form regardless of culture, such as "08:30:00", or "1.08:30:00" for more than a day. I leave that output alone and only note there that reading depends on it. The reader therefore has to accept the constant form as well, since a duration of a day or more, or one with a seven-digit fraction, matches none of the clock patterns.

That constant form has a trap. The "c" parser takes a bare number as a count of days, so "250000", which is no valid time because the hour is 25, would turn into a span of 250000 days if I simply tried "c" after the clock patterns. I only try it when the text contains a colon. With that condition "250000" matches nothing and gives TimeSpan.Zero, while "1.08:30:00" still gives one day, eight hours and thirty minutes.

Returning zero for unreadable text is not the strictest choice, since zero is also midnight. It does match what surrounds it: numeric branches leave 0, and the date branch ends by returning DateTime.MinValue. Making only times throw would let one blank field stop a record from loading while a blank number beside it passes. A mapping that has to tell blank from midnight can use a nullable property, since the conversion unwraps Nullable types and probably turns blank text into null before it gets this far.

A field Format is the case where the author has said exactly what to expect, so there a mismatch should be an error, as it is for dates. The question is which pattern language applies. Someone used to date fields writes HHmm, while someone thinking of the property's type writes hhmm or hh\:mm. TimeSpan does not know HH, and DateTime treats hh as a twelve-hour clock and rejects 14.

I accept both by trying the Format as a TimeSpan pattern first and as a DateTime pattern second. For "1430", the Format hhmm succeeds on the first attempt, and HHmm is refused there without an exception and succeeds on the second. Both give 14:30. The second attempt uses ParseExact and not TryParseExact, so when neither reading fits, the exception comes out by itself.

That exception travels through the existing try block. The retry with Convert.ChangeType cannot rescue a time, because there is no conversion from string to TimeSpan, so the failure is reported as a conversion error just like a date with a bad Format. The comment above the try speaks of DateTime.ParseExact as the only call that can throw. That stays true, but it should now say that times reach it too, so I reword it.

I trim blanks only when there is no Format. Fixed-width character columns are often filled with spaces, and "0830  " should read as 08:30. With a Format the match stays exact. I also considered padding short digit strings with zeros, for times stored as numbers that lose their leading zero, but "500" could mean 05:00 or five minutes past midnight, and the text alone cannot settle it. Guessing would be worse than the documented zero.

The comment about types without a branch has to change as well, since Byte stops being a true example. DateTimeOffset is one that remains, because its type code is Object too. I leave it unsupported: it raises the question of which offset to assume for a field that stores none, and that deserves its own decision.

Tests should pin the runtime type as well as the value: a byte for "7", and 0 for "256" and for empty text. For times they should cover "0830", "083000", "08300050" with its half second, "08:30", trailing blanks, "250000" giving zero, and a round trip through ConvertValueToString for a span longer than a day. With a Format they should cover both HHmm and hhmm on "1430", and a mismatch that throws.

@@ -2,7 +2,8 @@
  * Converts between the strings held in record fields and the typed values of mapped properties,
  * and looks up status descriptions. ConvertStringToValue unwraps Nullable types, pads strings
  * through GetPadding, parses enums and Guids itself, and hands other types to TypeFormat, retrying
- * with Convert.ChangeType when that throws. ConvertValueToString goes the other way, writing enums
+ * with Convert.ChangeType when that throws. TypeFormat reads times of day and durations for
+ * TimeSpan properties through ParseTime. ConvertValueToString goes the other way, writing enums
  * as integers, floating-point numbers with '.' as the decimal separator and dates as yyyy-MM-dd.
  * GetEnumDescription returns the DescriptionAttribute text of a BtrStatus value, or its name.
  */
@@ -22,6 +23,20 @@
     internal static class TypeExtensions
     {
         /// <summary>
+        /// Clock forms accepted for a TimeSpan property when the field has no Format. Each one has to
+        /// match the whole text, so "0830" and "083000" cannot be taken for one another.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "HHmm",
+            "HHmmss",
+            // The last two digits are hundredths of a second.
+            "HHmmssff",
+            "HH:mm",
+            "HH:mm:ss"
+        };
+
+        /// <summary>
         /// Converte o valor string para o type definido no PropertyInfo
         /// </summary>
         /// <param name="prop"></param>
@@ -64,8 +79,10 @@
             if (convertType == typeof(Guid))
                 return Guid.Parse(value);
 
-            // In the TypeFormat branches, only DateTime.ParseExact can throw, since the others use
-            // TryParse or FirstOrDefault; that alone leads to the Convert.ChangeType retry.
+            // In the TypeFormat branches, only DateTime.ParseExact can throw, for a date or a time
+            // whose field has a Format, since the others use TryParse or FirstOrDefault; that alone
+            // leads to the Convert.ChangeType retry. For a time the retry always fails, because a
+            // string has no conversion to TimeSpan, and the FormatException below is thrown.
             try
             {
                 return field.TypeFormat(convertType, value);
@@ -120,6 +137,9 @@
                     case TypeCode.DateTime:
                         return String.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", value);
                     default:
+                        // A TimeSpan also comes here. Its ToString does not depend on the culture
+                        // and gives "08:30:00", or "1.08:30:00" from one day on; ParseTime reads
+                        // both forms back.
                         return value.ToString();
                 }
             }
@@ -150,6 +170,11 @@
                 case TypeCode.SByte:
                     sbyte sbyteValue;
                     return sbyte.TryParse(value, out sbyteValue) ? sbyteValue : 0;
+                case TypeCode.Byte:
+                    // Empty text, or a number outside 0 to 255, fails TryParse and leaves 0.
+                    byte byteValue;
+                    byte.TryParse(value, out byteValue);
+                    return byteValue;
                 case TypeCode.Int16:
                     // Each integer branch maps empty to "0", swaps '.' for ',' and parses with the
                     // current culture; a failed TryParse leaves 0, so bad input gives 0 instead of
@@ -217,7 +242,12 @@
                     return DateTime.MinValue;
             }
 
-            // Types without a branch, such as Byte, come back as the unchanged string.
+            // TimeSpan has no TypeCode of its own (GetTypeCode reports Object), so it cannot be a
+            // case of the switch.
+            if (type == typeof(TimeSpan))
+                return field.ParseTime(value);
+
+            // Types without a branch, such as DateTimeOffset, come back as the unchanged string.
             return value;
         }
 
@@ -238,6 +268,54 @@
         }
 
         /// <summary>
+        /// Reads the text of a time field. A field Format decides alone when there is one; otherwise
+        /// the clock forms in TimeFormats and the form written by ConvertValueToString are accepted,
+        /// and anything else gives TimeSpan.Zero rather than an error.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static TimeSpan ParseTime(this BtrField field, string value)
+        {
+            if (!string.IsNullOrEmpty(field.Format))
+                return ParseFormattedTime(value, field.Format);
+
+            // Fixed-width character fields can be filled up with blanks.
+            value = value.Trim();
+
+            DateTime time;
+            if (DateTime.TryParseExact(value, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return time.TimeOfDay;
+
+            TimeSpan duration;
+            // "c" covers days and fractions, as in "1.08:30:00", but it takes a bare number as a
+            // count of days. Without the ':' check an invalid time such as "250000" would become
+            // 250000 days.
+            if (value.Contains(":") && TimeSpan.TryParseExact(value, "c", CultureInfo.InvariantCulture, out duration))
+                return duration;
+
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Matches a time exactly against the Format of its field and throws on mismatch. The Format
+        /// may be a TimeSpan pattern, such as hhmm, or a DateTime pattern, such as HHmm.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private static TimeSpan ParseFormattedTime(string value, string format)
+        {
+            TimeSpan time;
+            // The TimeSpan reading comes first because DateTime takes hh as a twelve-hour clock and
+            // would refuse "1430". A pattern TimeSpan does not know, such as HHmm, only gives false.
+            if (TimeSpan.TryParseExact(value, format, CultureInfo.InvariantCulture, out time))
+                return time;
+
+            return DateTime.ParseExact(value, format, CultureInfo.InvariantCulture).TimeOfDay;
+        }
+
+        /// <summary>
         /// Busca a descrição do Enum com BtrStatus
         /// </summary>
         /// <param name="btrStatus"></param>
